When a device's traffic counters start again from zero between two samples, the calculated network rates come out negative, or far too low for any counter that has already climbed past its old value. Neither is a usable throughput figure. After such a restart, all four rates should reflect the traffic counted since the counters began again, even if only one total has visibly dropped. Callers also need a way to tell that this happened, because the figures are then only a minimum. Rates between samples without a visible drop, and for a negative interval, should stay as they are.

CalculateRate subtracts each total of the previous sample from the matching total of this one and divides by the elapsed seconds. That is right only while the counters keep climbing. The comment above the four assignments admits the gap: if a counter was reset since the previous sample, the difference is negative and so is the rate. The result lands in RxBytesPerSecond and its three siblings with nothing to mark it as unusual.

A negative throughput means nothing to whoever reads it. The likely cause is a device restarting between two polls, which is an ordinary event for a tool that watches devices. NetworkInterfaceStatistic calls this method for its Udp, Tcp, Other and All details, so one restart can spoil all four sets of figures at once. Putting the remedy here covers every one of them without asking that class to inspect totals itself.

Take a previous sample with RxTotalBytes of 9000 and a current one of 1500, two seconds apart. The present subtraction gives -7500, and the stored rate is -3750 bytes per second. Since the counter has begun again, the 1500 bytes are what has been received since that moment, so the useful answer is 1500 over 2, or 750. That is what I want the method to store.

The less obvious case sits beside it. Suppose that in the same pair of samples TxTotalBytes goes from 1000 to 1200. Looked at alone it seems healthy, and the present line stores 100 bytes per second. But if the receive counter restarted, the send counter almost certainly did too, and all 1200 bytes were sent since then, so the rate should be 600. A fix that treats each counter separately would repair the negative figure and leave this one quietly wrong. I therefore decide once for the whole sample: if any of the four totals is lower than before, all four are measured from zero.

Clamping negative results to zero would be the smallest change, but it throws away traffic that really has been counted and reports an idle interface just when it may be busy. Throwing an exception would be worse, because a restart is no mistake by the caller, and a polling loop would have to catch it. Measuring from zero uses the information at hand. A fresh NetworkInterfaceStatisticDetails already has zero in every total, so I can choose it as the baseline in place of previous and keep the four formulas in one shape, with no second set of them for the restart case.

The new figure is still not exact. Whatever was transferred between the previous sample and the restart is lost, while the division uses the whole interval. The rate is thus the least it can have been, and a caller drawing a graph or raising an alarm may want to treat it differently. For that reason I add a CountersRestarted property, set on every call so that an instance used again does not keep an old answer. Its setter is private because only the calculation can know the value. The four rate properties get a line in their summaries pointing to it, since that is where a reader would otherwise take the number as exact.

A negative interval needs care. If such a value reaches the division, the previous sample is really the later one, and lower totals in this sample are then expected. The present arithmetic divides a negative difference by a negative number and gives a sensible positive rate. Reading that as a restart would turn it into a negative one. The check therefore applies only when seconds is greater than zero, and for a negative interval the baseline stays previous and the results stay what they are.

Some limits remain. If the device restarts and every counter climbs past its old value before the next sample, nothing in the totals reveals it, and the rates come out too low as they do today. Detecting that would need something like a boot time, which these totals do not carry. Equal totals are no restart: the comparison is strict, so an idle interface still gets rates of zero and CountersRestarted stays false. If all totals fall to zero, perhaps because an interface has vanished from the source, the rates become zero and the property is true.

For callers, the method signature and the existing property types do not change, so the calls in NetworkInterfaceStatistic compile as before. While no total has dropped, the baseline is previous itself and each assignment computes exactly what it does now, including the truncation toward zero. One thing still has to be checked: if these objects are serialized anywhere, the additional public property could show up in that output.

Tests should pin down the mixed case above, expecting 750 received and 600 sent bytes per second with CountersRestarted true. A drop in only a packet counter should have the same effect on the byte rates. Ordinary growth of 1000 bytes over 3 seconds should still give 333 with the property false, and a negative interval with lower totals should keep its positive rate. A last test should call the method twice on one instance, first with a restarted pair and then with a normal one, and expect the property to return to false.

@@ -28,24 +28,38 @@
         public long RxTotalPackets { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of bytes sent each second.
+        /// Gets or sets the number of bytes sent each second. This is a minimum
+        /// if <see cref="CountersRestarted"/> is <see langword="true"/>.
         /// </summary>
         public long TxBytesPerSecond { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of packets sent each second.
+        /// Gets or sets the number of packets sent each second. This is a minimum
+        /// if <see cref="CountersRestarted"/> is <see langword="true"/>.
         /// </summary>
         public long TxPacketsPerSecond { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of bytes received each second.
+        /// Gets or sets the number of bytes received each second. This is a minimum
+        /// if <see cref="CountersRestarted"/> is <see langword="true"/>.
         /// </summary>
         public long RxBytesPerSecond { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of packets received each second.
+        /// Gets or sets the number of packets received each second. This is a minimum
+        /// if <see cref="CountersRestarted"/> is <see langword="true"/>.
         /// </summary>
         public long RxPacketsPerSecond { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="CalculateRate"/> found that
+        /// the counters had started again from zero since the previous sample.
+        /// </summary>
+        /// <remarks>
+        /// The traffic between the previous sample and the restart is not known in that case, so the
+        /// actual rates may have been higher than the calculated ones.
+        /// </remarks>
+        public bool CountersRestarted { get; private set; }
 
         /// <summary>
         /// Calculates the network throughput compared to a previous call.
@@ -67,6 +81,10 @@
         /// some point in time and calculates the current network throughput, which it stores in the
         /// <see cref="TxBytesPerSecond"/>, <see cref="TxPacketsPerSecond"/>, <see cref="RxBytesPerSecond"/>
         /// and <see cref="RxPacketsPerSecond"/> properties.
+        /// 
+        /// If any total is lower than it was in the earlier sample, the counters have started again from
+        /// zero in the meantime, for example because the device was restarted. All rates are then based on
+        /// the traffic since that restart, and <see cref="CountersRestarted"/> is set.
         /// </remarks>
         public void CalculateRate(double seconds, NetworkInterfaceStatisticDetails previous)
         {
@@ -82,13 +100,37 @@
                 throw new ArgumentNullException(nameof(previous));
             }
 
+            // With a negative interval the previous sample is the later one, so lower totals
+            // are expected there and do not point to a restart.
+            this.CountersRestarted = seconds > 0 && this.HasLowerTotalThan(previous);
+
+            // The counters restart together, so a single lower total means that all four are
+            // measured from zero, including those that have already passed their old value.
+            var baseline = this.CountersRestarted ? new NetworkInterfaceStatisticDetails() : previous;
+
             // The difference is taken in long arithmetic and then divided as a double, and the
-            // result is truncated toward zero: 1000 bytes over 3 s gives 333. If a counter was
-            // reset since the previous sample, the difference is negative and so is the rate.
-            this.RxBytesPerSecond = (long)((this.RxTotalBytes - previous.RxTotalBytes) / seconds);
-            this.TxBytesPerSecond = (long)((this.TxTotalBytes - previous.TxTotalBytes) / seconds);
-            this.RxPacketsPerSecond = (long)((this.RxTotalPackets - previous.RxTotalPackets) / seconds);
-            this.TxPacketsPerSecond = (long)((this.TxTotalPackets - previous.TxTotalPackets) / seconds);
+            // result is truncated toward zero: 1000 bytes over 3 s gives 333.
+            this.RxBytesPerSecond = (long)((this.RxTotalBytes - baseline.RxTotalBytes) / seconds);
+            this.TxBytesPerSecond = (long)((this.TxTotalBytes - baseline.TxTotalBytes) / seconds);
+            this.RxPacketsPerSecond = (long)((this.RxTotalPackets - baseline.RxTotalPackets) / seconds);
+            this.TxPacketsPerSecond = (long)((this.TxTotalPackets - baseline.TxTotalPackets) / seconds);
+        }
+
+        /// <summary>
+        /// Determines whether at least one total is lower than in another sample.
+        /// </summary>
+        /// <param name="other">
+        /// The sample to compare the totals with.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if any of the four totals is lower; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool HasLowerTotalThan(NetworkInterfaceStatisticDetails other)
+        {
+            return this.RxTotalBytes < other.RxTotalBytes
+                || this.TxTotalBytes < other.TxTotalBytes
+                || this.RxTotalPackets < other.RxTotalPackets
+                || this.TxTotalPackets < other.TxTotalPackets;
         }
     }
 }
